The log service factory base class stores five constructor arguments in private fields only so that Create can hand them on once to the LogService constructor. Every dependency is therefore spelled out as field, assignment and argument, and adding or dropping one means touching all of them. Create also carries a suppression for floating point comparisons although it compares nothing. Please simplify the class so that this pass-through state and the stale suppression are gone. Subclasses must keep working unchanged, and each Create call must still return a separately built service using the memory limit configured at that moment.

Create does very little: it constructs a LogService from a list of arguments, calls AddDefaultTargets on it and returns it. To feed that one constructor call, the class keeps _intelligenceService, _taskFactory, _taskSchedulerProvider, _applicationDebugStateProvider and _defaultLogLevel as private fields. Each is assigned in the constructor and read in the construction expression, so the fields are a relay between two places and carry no meaning of their own.

The cost is repetition. The default level, for instance, appears as a parameter, a field declaration, an assignment and finally an argument. Anyone who changes what LogService needs has to keep all four in step, and a reader has to scan the class to learn that none of these fields matters beyond that expression. The one stored dependency with a wider purpose is InstrumentationConfigurationService, which is protected so that subclasses can read configuration inside AddDefaultTargets. It has to stay as it is.

I want the construction expression to sit where its inputs already are, in the constructor. A private Func<LogService> assigned there can capture the parameters directly, and Create then only invokes it. That replaces five fields and five assignments with one of each, and a dependency is named once as a parameter and once as an argument. The delegate returns LogService and not ILogService, because AddDefaultTargets takes the concrete type. DroidLogServiceFactory overrides that method with a LogService parameter, so the hook must receive exactly what it receives now.

The tempting alternative is to build the CriticalEventsReporter once in the constructor and store it, which would also remove the two fields that serve only it. I reject that because it changes lifetimes: today every service gets its own reporter, and a stored one would be shared by all services from the same factory. Whether the reporter holds state would have to be checked first, and a simplification should not depend on that answer. The renderer makes the point more sharply, since the existing comment says it reuses one buffer and is not thread safe. With all the new expressions inside the lambda body, nothing is created until the delegate runs, and everything is created again on each run.

The same care applies to the memory limit. Suppose MemoryLogMaxMessages is 500 at the first Create call and 200 at the second. The present lines read the property inside Create, so the two services are built with 500 and 200. If I copied the number into a local in the constructor, both would get 500. Reading the property inside the lambda gives 500 and 200 again, because what is captured is the configuration service and not the value. The default level, by contrast, is fixed when the factory is constructed, both now and afterwards.

A missing configuration service also behaves as before. If null is passed, the constructor merely stores it today and the property read in Create fails. The lambda body runs at the same moment, so the failure still surfaces in Create and not earlier. The only difference is an extra frame for the lambda in the stack trace, which I accept.

The SuppressMessage attribute on Create silences a ReSharper warning about comparing floats for equality, yet the method has no comparison at all. It misleads a reader into looking for one, so it goes, and with it the System.Diagnostics.CodeAnalysis import that only the attribute needs. Func needs System, which takes its place. The comment about the renderer moves along with the expression it explains, and the new field gets a short summary stating that each call builds afresh, since that is the property someone might break later.

A test should use a small subclass that records the LogService passed to AddDefaultTargets. It should call Create twice, check that the two results are different instances and that each is the instance the hook received, and change the configured limit between the calls to confirm that the property is read once per call. Those checks should hold equally for the present code, which makes them a fair guard for this change.

@@ -8,22 +8,22 @@
 
 namespace Common.Infrastructure.Instrumentation.Log
 {
-    using System.Diagnostics.CodeAnalysis;
+    using System;
     using IntelligenceLogging;
     using IntelligenceLogging.ApplicationState;
     using Domain.Application;
 
     public abstract class LogServiceFactory:ILogServiceFactory
     {
-        private readonly IIntelligenceService _intelligenceService;
         /// <summary>
         /// Protected so that subclasses can read configuration inside AddDefaultTargets.
         /// </summary>
         protected readonly IInstrumentationConfigurationService InstrumentationConfigurationService;
-        private readonly ITaskFactory _taskFactory;
-        private readonly ITaskSchedulersProvider _taskSchedulerProvider;
-        private readonly IApplicationDebugStateProvider _applicationDebugStateProvider;
-        private readonly LogLevel _defaultLogLevel;
+        /// <summary>
+        /// Builds a LogService that has no default targets yet. Every call reads the memory
+        /// limit again and creates a new renderer and new reporters.
+        /// </summary>
+        private readonly Func<LogService> _buildLogService;
 
         /// <summary>
         /// Runs on the fully constructed LogService before Create returns it, so targets are in
@@ -39,27 +39,23 @@
             IApplicationDebugStateProvider applicationDebugStateProvider,
             LogLevel defaultLogLevel)
         {
-            _intelligenceService = intelligenceService;
             InstrumentationConfigurationService = instrumentationConfigurationService;
-            _taskSchedulerProvider = taskSchedulerProvider;
-            _taskFactory = taskFactory;
-            _applicationDebugStateProvider = applicationDebugStateProvider;
-            _defaultLogLevel = defaultLogLevel;
+
+            // The renderer reuses one buffer and is not thread safe. A fresh instance per service
+            // means no renderer is ever shared between two services.
+            _buildLogService = () => new LogService(
+                instrumentationConfigurationService.MemoryLogMaxMessages,
+                defaultLogLevel,
+                new NotThreadSafeLogEventRenderer(),
+                taskFactory,
+                taskSchedulerProvider,
+                new ConsoleLogExceptionsFallbackFallbackReporter(),
+                new CriticalEventsReporter(intelligenceService, applicationDebugStateProvider));
         }
 
-        [SuppressMessage("ReSharper", "CompareOfFloatsByEqualityOperator")]
         public ILogService Create()
         {
-            // The renderer reuses one buffer and is not thread safe. A fresh instance per service
-            // means no renderer is ever shared between two services.
-            var logService = new LogService(
-                InstrumentationConfigurationService.MemoryLogMaxMessages,
-                _defaultLogLevel,
-                new NotThreadSafeLogEventRenderer(),
-                _taskFactory,
-                _taskSchedulerProvider,
-                new ConsoleLogExceptionsFallbackFallbackReporter(),
-                new CriticalEventsReporter(_intelligenceService, _applicationDebugStateProvider));
+            var logService = _buildLogService();
 
             AddDefaultTargets(logService);
 
